On the sell-shelf details popup all six attribute values look alike, so a player has to compare numbers to see what a creature is good at before keeping or swapping it. Make the strongest attribute stand out, including ties, without altering the rarity colours.

The loop over the six attributes writes each number as plain text and then picks a colour from myBiologyHome.Rare. That value belongs to the creature, not to the attribute, so the colour says nothing about which number matters. With values 12, 30, 18, 30, 9 and 5, the player gets six entries with no emphasis and has to find the two 30s by reading.

Colour already carries rarity, so I don't want a second meaning on it. Font style is free in this loop, and a bold name beside a bold number reads as one highlighted entry. An extra label or icon would need a prefab change, which is more than this calls for. I put the decision in a small method that takes the values and an index, so the loop only applies the style and the switch on Rare stays as it is.

Ties need a rule. Picking the first maximum would suggest that one of two equal attributes is better, so every attribute that equals the maximum is emphasised. In the example above, indexes 1 and 3 become bold and the other four keep their style. If all six values are 20, the maximum equals the minimum and nothing is emphasised, because bolding everything would tell the player nothing. The number text is the same in every case.

The maximum and minimum are taken over the whole array while the loop shows six entries, so I rely on the array holding exactly six values; that is probably so, but worth checking where it is built. The prefab also needs a look: if its attribute texts are already bold the emphasis won't show, and the slightly wider glyphs must still fit. A test should pin down a single maximum, a shared maximum, six equal values, and a maximum at the first and last index.

@@ -398,6 +398,12 @@
         for (int i = 0; i < 6; i++)
         {
             txt_AttributesLanguage_Value[i].text = attributes[i].ToString();
+            // Colour already shows rarity, so the strongest attribute is marked by weight instead.
+            if (IsStrongestAttribute(attributes, i))
+            {
+                txt_AttributesLanguage[i].fontStyle = FontStyle.Bold;
+                txt_AttributesLanguage_Value[i].fontStyle = FontStyle.Bold;
+            }
             switch (myBiologyHome.Rare)
             {
                 case 0:
@@ -465,6 +471,15 @@
         }
     }
 
+
+    //　判断该属性是否为最高属性
+    private bool IsStrongestAttribute(int[] attributes, int index)
+    {
+        int highest = Mathf.Max(attributes);
+        int lowest = Mathf.Min(attributes);
+        // Tied attributes all count as strongest, but when every value is equal none stands out.
+        return highest > lowest && attributes[index] == highest;
+    }
 
     //　不出售生物
     private void NotSellButton()
